The layer collection can only hand back every layer name at once, and its count is always the whole table. Code that works with families of layers, such as per-sheet layers named "Sheet-…" or per-language layers named "LINGUA_…", has to fetch the full list and filter it by hand each time, usually with a case-sensitive comparison. Layer names are case-insensitive in drawings, so such hand filtering is easy to get wrong. The collection should be able to list and count layers whose names match a wildcard pattern ('*' and '?', case ignored), returned in table order.

Today the class offers two ways to see what the layer table holds. Count walks the table's enumerator and increments a counter for each ObjectId. GetList opens the table for read, opens each LayerTableRecord and appends its Name to a list, so the names come back in enumeration order. Both open a short transaction and commit it, as the header comment promises, and neither takes any argument. Anything narrower than "all layers" has to be built by the caller on top of GetList.

Callers of this class probably do need narrower views. The sheet manager creates a layer per sheet layout and then reads back the complete list of available layers. The resource tests look at a pair of language layers, "LINGUA_IT" and "LINGUA_EN", and the model space tests add a layer named "Sheet-0". Layers named by a prefix plus a variable part are a recurring pattern here. Every place that wants "all sheet layers" or "all language layers" has to take the full list and filter it itself. The natural way to do that in C# is StartsWith or ==, and both are case-sensitive, while drawing layer names are not. A user who names a layer "sheet-1" would then silently drop out of a filter written for "Sheet-".

I want the filtering to live in the collection, with the wildcard semantics that drawing users already know from layer filters: '*' matches any run of characters, including none, and '?' matches exactly one. The comparison ignores case. GetList gains an overload that takes the pattern. The existing parameterless GetList becomes a one-line call to that overload with null, and null means "no filter". The loop, the transaction and the enumeration order are then shared, and the existing call sites keep compiling against GetList() with exactly the result they get today. I choose null rather than "*" as the all-layers value so that the unfiltered path never runs the matcher at all.

I also considered a single GetList(string namePattern = null) with an optional parameter. I keep the two separate overloads because that leaves the parameterless method's signature unchanged for anything compiled against it. That signature is the public surface other assemblies use, and I'd rather not change it.

Counting is the second half of the need. Count is a property, so it cannot take an argument, and turning it into a method would break every existing reader of layers.Count. I leave Count alone and add a separate method that returns the number of layers matching a pattern. It delegates to the filtered GetList and returns that list's Count. It therefore opens a record per layer instead of only walking ObjectIds, but the table is small and the matching needs the names anyway. Because it delegates, the statement that each member opens its own transaction still holds in effect. I extend the header comment to say that listing and counting can be narrowed by a case-insensitive wildcard pattern.

The matcher is a private static helper, MatchesPattern(name, pattern). It walks both strings with two indices and remembers the position of the last '*' seen in the pattern, along with the name position it was tried against. On a mismatch it backtracks to just after that star and lets the star swallow one more character of the name. If no star has been seen yet, it fails. When the name is exhausted, any trailing stars in the pattern are skipped, and the match succeeds only if the pattern is exhausted too. I check for '*' before comparing characters, so a star in the pattern is never treated as a literal star in a name. Case is folded with char.ToUpperInvariant on both sides, which needs no new import because the char keyword covers System.Char. I avoid Regex. A pattern would have to be escaped before it became a regex, and "Sheet-[A]" or a dot in a layer name would otherwise turn into regex syntax.

Take the table the model space tests end up with: "0", "CARTIGLIO", "TESTI", "UNUSED", "Sheet-0". Today GetList() returns all five and there is no other option. With the new lines, GetList() still returns those five in the same order. GetList("sheet-*") returns only "Sheet-0", because the case is ignored and the star takes "0". GetList("?") returns only "0", since '?' must consume exactly one character and every other name is longer. Counting with "*I" gives 1: "TESTI" ends in I while "CARTIGLIO" ends in O. Tracing "TESTI" against "*I", the star is recorded and the I fails against T, E, S and T in turn by backtracking. It then matches the final I with the pattern exhausted.

Edge cases are mostly about empty strings. An empty pattern matches only an empty name, and the table never holds one, so it returns an empty list. That is the honest answer, and it differs from null on purpose. A pattern of only stars matches every name. A pattern with no wildcards acts as a case-insensitive equality test, which makes counting with an exact name a cheap existence check. Names containing '?' or '*' themselves can only be matched by wildcards, never escaped. I accept that because layer names normally cannot contain those characters.

Nothing else in the class changes. Item, Add and the Layer wrappers are untouched. Add still decides whether to create a record from Layer.IsValid, and Count still walks ObjectIds. The transactions are opened and committed the same way. The comment inside the loop now says that one entry is added per matching record, since the unfiltered case is just the case where every record matches.

Tests should pin down several things. GetList() stays identical to today, including order. A filtered GetList keeps table order rather than sorting. Case is ignored in both directions, for example "SHEET-*" against "Sheet-0" and "testi" against "TESTI". '?' never matches zero characters. A leading, middle and trailing '*' all work. The counting method agrees with the filtered list's length. A test with "*IO" against "CARTIGLIO" would exercise the backtracking after a partial false match on the first I, which is the part of the matcher most likely to be wrong.

@@ -2,7 +2,9 @@
  * Wraps the layer table of the shared drawing database held by the odaOBJ singleton. Each member
  * opens its own short transaction, reads or writes the layer table, and commits, so nothing is
  * cached between calls. Layer wrappers are built from a name or an index, and Add uses their
- * IsValid result to decide whether a new table record is needed.
+ * IsValid result to decide whether a new table record is needed. Listing and counting can be
+ * narrowed to the layers whose names match a wildcard pattern ('*' for any run of characters,
+ * '?' for exactly one), compared without regard to case as layer names are.
  */
 using System.Collections.Generic;
 
@@ -42,6 +44,15 @@
                 }
                 return Cnt;
             }
+        }
+
+        /// <summary>
+        /// Returns how many layers have a name matching namePattern, using the same wildcard rules
+        /// as GetList(string). A null pattern counts every layer, like Count.
+        /// </summary>
+        public int CountMatching(string namePattern)
+        {
+            return GetList(namePattern).Count;
         }
 
         public Layer Item(string layerName)
@@ -85,18 +96,31 @@
 
         public List<string> GetList()
         {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// Returns the names of the layers matching namePattern, where '*' stands for any run of
+        /// characters and '?' for exactly one, compared without regard to case. A null pattern
+        /// matches every layer.
+        /// </summary>
+        public List<string> GetList(string namePattern)
+        {
             List<string> list = new List<string>();
 
             using (Transaction AcTransaction = objCAD.Database.TransactionManager.StartTransaction())
             {
                 using (LayerTable acTable = (LayerTable)AcTransaction.GetObject(objCAD.Database.LayerTableId, OpenMode.ForRead, false))
                 {
-                    // Names come back in the table's enumeration order, one entry per record.
+                    // Names come back in the table's enumeration order, one entry per matching record.
                     foreach (ObjectId acObjId in acTable)
                     {
                         using (LayerTableRecord acLyrTblRec=(LayerTableRecord)AcTransaction.GetObject(acObjId, OpenMode.ForRead))
                         {
-                            list.Add(acLyrTblRec.Name);
+                            if (namePattern == null || MatchesPattern(acLyrTblRec.Name, namePattern))
+                            {
+                                list.Add(acLyrTblRec.Name);
+                            }
                         }
                     }
                 }
@@ -106,6 +130,51 @@
             return list;
         }
 
+        /// <summary>
+        /// Case-insensitive wildcard match of a whole layer name: '*' matches any run of
+        /// characters, including none, and '?' matches exactly one character.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int n = 0;
+            int p = 0;
+            int starP = -1;
+            int starN = 0;
+
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p;
+                    starN = n;
+                    p = p + 1;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    n = n + 1;
+                    p = p + 1;
+                }
+                else if (starP >= 0)
+                {
+                    // Let the last '*' swallow one more character and retry from just after it.
+                    p = starP + 1;
+                    starN = starN + 1;
+                    n = starN;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p = p + 1;
+            }
+
+            return p == pattern.Length;
+        }
+
 
 
     }
